When no Kmat is supplied, a device of type "MoldedCaseCircuitBreakers3Va" always gets "3VA", even though "3VA27" and "3VAU" are known for that type too. The device should get the Kmat that fits the main article actually configured, so that it is not filed under the wrong family. Supplied Kmats, single-choice device types and configurations that fit no candidate must keep today's result.

ResolveKmat fills in Kmat only when it is null or empty, and it does so by taking the first candidate for the device's DeviceTypeId. For "MoldedCaseCircuitBreakers3Va" the comment on the mapping says this outright: the result is "3VA", and "3VA27" and "3VAU" are not read. The data for a better answer is therefore already there. What is missing is anything that looks at what was configured before choosing.

The candidates look like leading parts of an MLFB, so I compare them with the MLFB of the main article. All three begin with "3VA", which means that testing them in their listed order would let "3VA" win every time. I therefore try the longest candidate first. Reordering the array instead would change the fallback, and adding device types for the other two would push the decision onto callers, who would have to know the distinction. Letting callers set Kmat themselves already works and stays the stronger choice, because the whole block still runs only for an empty Kmat.

The choice of entry matters as well. An accessory may carry an MLFB from a more general range, so scanning every entry for any match could mislead. I group by ConfigId, take the first entry of each group and use the first MLFB among those that is not blank. As far as I know that is the same rule by which the command picks its main articles, so a group with a blank main entry does not lend its accessory to the decision. If several groups belong to different families, the first usable one decides, since the device holds a single Kmat.

Take an empty Kmat and a main MLFB of "3VA2710-5AB": the present code gives "3VA", the new code gives "3VA27". With "3VA1116-1AA" both give "3VA", because neither longer candidate is a prefix. An empty sequence or an MLFB that matches nothing also ends at "3VA" through the fallback. An unknown DeviceTypeId still yields null. The comparison ignores case and is ordinal, so culture plays no part, and that needs the System import for StringComparison.

The extracted entries are read only when there is more than one candidate, so types with a single candidate do not enumerate them one extra time. This matters for the derived command, which also calls SetDeviceProperties and so probably reaches this code. Tests should pin down the two examples, a "3VAU" main article, a "3VA27" accessory under a "3VA1" main article that stays "3VA", a blank first entry, the fallback and an explicit Kmat that wins. It still has to be checked that whatever reads the device's Kmat accepts the two longer values. The comment on the mapping has to change too, since it describes the first-candidate rule.

@@ -7,6 +7,7 @@
  * entries. The created articles go into a transaction context that holds both a creation message
  * and a removal message. Subclasses reuse the property helpers and BuildContext.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business.ValueObjects;
@@ -25,9 +26,10 @@
 	public class CreateOrUpdateMallProductsArticleCommand : BusinessCommand
 	{
 		/// <summary>
-		/// Maps a DeviceTypeId to Kmat candidates. ResolveKmat reads only the first candidate:
-		/// "MoldedCaseCircuitBreakers3Va" resolves to "3VA", and "3VA27" and "3VAU" are not read
-		/// here.
+		/// Maps a DeviceTypeId to Kmat candidates. With several candidates, ResolveKmat takes the
+		/// longest one that the main MLFB starts with: for "MoldedCaseCircuitBreakers3Va" an MLFB
+		/// beginning with "3VA27" resolves to "3VA27", not to "3VA". The first candidate is the
+		/// default when none matches.
 		/// </summary>
 		private static readonly Dictionary<string, string[]> DeviceTypeKmat = new()
 		{
@@ -213,9 +215,35 @@
 			if (string.IsNullOrEmpty(Kmat))
 			{
 				// Only an empty Kmat is filled in. An unknown DeviceTypeId yields null through
-				// GetValueOrDefault and the null-conditional call.
-				Kmat = DeviceTypeKmat.GetValueOrDefault(CurrentDevice.DeviceTypeId)?.FirstOrDefault()!;
-			}
+				// GetValueOrDefault and the null-conditional calls.
+				var candidates = DeviceTypeKmat.GetValueOrDefault(CurrentDevice.DeviceTypeId);
+
+				// The extracted entries are read only when there is a choice to make.
+				var matchingKmat = candidates?.Length > 1 ? FindMatchingKmat(candidates) : null;
+				Kmat = (matchingKmat ?? candidates?.FirstOrDefault())!;
+			}
+		}
+
+		/// <summary>
+		/// Returns the longest candidate that the first non-blank main MLFB starts with, or null
+		/// if there is none. The main MLFB is that of the first entry in a ConfigId group.
+		/// </summary>
+		private string? FindMatchingKmat(IEnumerable<string> candidates)
+		{
+			var mainMlfb = ExtractedMlfbs
+				.GroupBy(x => x.ConfigId)
+				.Select(configGroup => configGroup.First().GetFullMlfb())
+				.FirstOrDefault(mlfb => !string.IsNullOrWhiteSpace(mlfb));
+
+			if (mainMlfb == null)
+			{
+				return null;
+			}
+
+			// Longest first, because "3VA" is also a prefix of the more specific candidates.
+			return candidates
+				.OrderByDescending(candidate => candidate.Length)
+				.FirstOrDefault(candidate => mainMlfb.StartsWith(candidate, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
